The tile map has no way to mark particular cells on screen. The only visual marking is the debug mode, which tints every collision cell red. Games built on it need to show a cursor cell, a selection, a path or a target. Today that means drawing extra sprites at positions computed by hand.

The map should let a caller tint any cell in a chosen colour, replace or remove that tint, clear all tints at once, and ask whether a cell is tinted. Debug mode's red on collision cells should still take precedence.

Today Draw picks one colour per drawn tile. It starts from Color.White, which leaves the texture unchanged. When the public debug flag is on and the tile's Colision is set, it switches to Color.Red. That colour goes straight into spriteBatch.Draw as the tint. So the only per-cell colouring the map can do is a debug view that the caller cannot direct at a chosen cell. To mark a cell, a caller has to work out its screen rectangle and draw something on top. The map already offers SquareScreenRectangle for that, but it goes through Camara2D rather than the map's own camera, zoom and EscalaTile. A tint applied inside Draw lands exactly where the tile does, at whatever scale and zoom.

The natural place for this is the colour decision Draw already makes. I keep a table of tinted cells keyed by column and row. When Draw reaches a cell, it takes the stored colour instead of White if the cell is in the table. After that, the existing debug check runs unchanged. A collision cell in debug mode still comes out Red whatever tint it has. That keeps the debug view trustworthy while a game is also tinting cells.

For the table I use a Dictionary<Point, Color>. System.Collections.Generic is already imported, and Point is the type the file already uses for min and max. Point is a value type with value equality, so new Point(2, 1) finds an entry stored under another new Point(2, 1). I considered a Color array sized NumXTiles by NumYTiles. The map's counts have public setters, though, and an array would have to be resized whenever they change. It would also cost a full grid for what is usually a handful of marked cells. A dictionary costs nothing when empty. Draw only looks it up when it has entries, so the common untinted case does the same work as today apart from one Count check per drawn cell.

I could also move the colour onto the Tile itself. That belongs to TileMapLayer and the tile type, which are used elsewhere, for example in collision checks. It would also tie the tint to one layer. A caller marking a cell means the cell, not a particular layer, so the tint applies to that cell on every active layer Draw walks.

The public surface is one tint setter, ResaltarCelda, which takes a column, a row and a colour. Calling it again on the same cell replaces the colour. There is also a removal for one cell, a clear for all cells, and a query that reports whether a cell is tinted and with what colour. The setter and removal each get a Vector2 overload. That follows the file's existing pattern for GetSquareCenter, SquareWorldRectangle and SquareScreenRectangle. It also means the Vector2 that GetSquareAtPixel returns can be passed straight in, truncated to int the same way those overloads do.

The setter checks bounds: a column outside 0..NumXTiles - 1 or a row outside 0..NumYTiles - 1 is not stored, and the call returns false. Storing such a cell would be harmless, because Draw's loops only visit min..max after obtenerVisibilidad clamps them to the cell counts. But it would silently accept a mistake, like a pixel passed where an index was meant. Returning a bool lets the caller notice. The removal returns whatever Dictionary.Remove returns, so it is false when the cell was not tinted.

The query, EstaResaltada, has an out Color. When the cell is not in the table it writes Color.White and returns false. Draw can then call it and use the result whether or not the cell was found. The untinted colour stays exactly White, as today. Draw skips the call entirely when the table is empty.

Example: the map has 48 by 28 cells of 48 pixels, as the program's level setup builds. ResaltarCelda(2, 1, Color.Yellow) returns true. Cell (2, 1) might be non-empty, with Colision false. With debug off, Draw today tints it White. After the change it tints it Yellow, and it occupies the same position and size on screen. If that cell had Colision set and debug were on, it would be Red both before and after. ResaltarCelda(48, 0, Color.Yellow) returns false and stores nothing, because 48 is not below NumXTiles. The same goes for ResaltarCelda(-1, 0, Color.Yellow).

One edge case is cells of Tipo 0. Draw skips them before it ever chooses a colour, so a tint on an empty cell shows nothing on that layer. If another active layer has a non-empty tile there, that tile shows the tint. I do not draw a filler for empty cells. That would need a texture of its own and would change what transparent cells look like. Instead I note it next to the existing comment that Tipo 0 cells are never drawn.

Another edge case: NumXTiles or NumYTiles may shrink after a cell was tinted. The entry stays in the table but lies outside the clamped range, so it is never drawn. It can still be queried and removed. I don't purge on resize, since the count setters are plain field setters and other code may rely on them staying that way.

Tinting does not touch visibilidadCambiada. The visible range depends only on the camera, zoom, scale and screen size, and a colour change alters none of them. Draw already redraws every visible cell each frame, so a new tint shows on the next Draw with no invalidation.

Nothing callers pass today changes meaning. The table starts empty, so every tile is drawn White or debug-Red exactly as now. The tests that check pixel-to-cell and cell-to-pixel conversions go through methods this work does not touch. Alongside the code, I extend the class header comment to mention tinting. I also amend the debug field's comment to say its red wins over a tint, and extend the Tipo 0 comment. I replace the comment by the colour choice, because "White draws the tile unchanged" is no longer the whole story.

A test should pin down these points. ResaltarCelda returns true inside the grid and false just past each edge, at NumXTiles, NumYTiles and -1. EstaResaltada reports the stored colour and true after tinting. It reports White and false after QuitarResaltado, and for every cell after LimpiarResaltados. A second ResaltarCelda on the same cell replaces the colour. QuitarResaltado on an untinted cell returns false. The Vector2 overloads hit the same cell as the int ones, for example with the result of GetSquareAtPixel(new Vector2(100, 47)), which is (2, 0).

@@ -4,8 +4,9 @@
  * visibilidadCambiada. The next Draw then recomputes the visible cell range from tamanoPantalla,
  * so tamanoPantalla must be set before the first Draw. Draw uses the SpriteBatch taken from
  * Game.Services without calling Begin or End, so the game must register it and wrap this
- * component's Draw in Begin/End. The remaining methods convert between pixel positions and cell
- * indices.
+ * component's Draw in Begin/End. Any cell can be tinted with a colour through ResaltarCelda, and
+ * the tint stays until QuitarResaltado or LimpiarResaltados removes it. The remaining methods
+ * convert between pixel positions and cell indices.
  */
 using System.Collections.Generic;
 
@@ -50,9 +51,15 @@
             set { altoCelda = value; }
         }
         /// <summary>
-        /// When true, Draw tints red every drawn cell whose Colision is set.
+        /// When true, Draw tints red every drawn cell whose Colision is set, over any tint given
+        /// through ResaltarCelda.
         /// </summary>
         public bool debug = false;
+        /// <summary>
+        /// Tinted cells keyed by column and row, filled by ResaltarCelda. Draw only looks cells up
+        /// here while it holds at least one entry.
+        /// </summary>
+        Dictionary<Point, Color> celdasResaltadas = new Dictionary<Point, Color>();
 
         SpriteBatch spriteBatch;
         GraphicsDeviceManager graficos;
@@ -244,6 +251,55 @@
 
         #endregion
 
+        #region Resaltado de casillas
+
+        /// <summary>
+        /// Tints the cell at column x and row y with color on every active layer the next time Draw
+        /// runs. Calling it again on the same cell replaces the colour. Cells outside
+        /// 0..NumXTiles - 1 and 0..NumYTiles - 1 are not stored, and the method returns false.
+        /// </summary>
+        /// <param name="x">el indice de la columna</param>
+        /// <param name="y">el indice de la fila</param>
+        /// <param name="color">El color con el que se tiñe la casilla</param>
+        /// <returns>true si la casilla quedo resaltada</returns>
+        public bool ResaltarCelda(int x, int y, Color color) {
+            if (x < 0 || x >= NumXTiles || y < 0 || y >= NumYTiles) {
+                return false;
+            }
+            celdasResaltadas[new Point(x, y)] = color;
+            return true;
+        }
+        public bool ResaltarCelda(Vector2 square, Color color) { return ResaltarCelda((int)square.X, (int)square.Y, color); }
+
+        /// <summary>
+        /// Removes the tint of one cell. Returns false if the cell was not tinted.
+        /// </summary>
+        public bool QuitarResaltado(int x, int y) {
+            return celdasResaltadas.Remove(new Point(x, y));
+        }
+        public bool QuitarResaltado(Vector2 square) { return QuitarResaltado((int)square.X, (int)square.Y); }
+
+        /// <summary>
+        /// Removes the tint from every cell.
+        /// </summary>
+        public void LimpiarResaltados() {
+            celdasResaltadas.Clear();
+        }
+
+        /// <summary>
+        /// Returns true and the cell's tint if the cell is tinted, or false and Color.White
+        /// otherwise.
+        /// </summary>
+        public bool EstaResaltada(int x, int y, out Color color) {
+            if (celdasResaltadas.TryGetValue(new Point(x, y), out color)) {
+                return true;
+            }
+            color = Color.White;
+            return false;
+        }
+
+        #endregion
+
 
 
         #region Dibujado
@@ -268,7 +324,8 @@
                 for (int sqrX = min.X; sqrX < max.X; sqrX++) {
                     for (int sqrY = min.Y; sqrY < max.Y; sqrY++) {
                         Tile tile = capa.obtenerTile(sqrX, sqrY);
-                        // Cells of Tipo 0 are never drawn and never looked up in the sheet.
+                        // Cells of Tipo 0 are never drawn and never looked up in the sheet, so a
+                        // tint from ResaltarCelda shows nothing on a layer where the cell is empty.
                         if (tile.Tipo != 0) { //Para que ignore la transparencia
 
                             //Esto es para sacar la posicion en le sprite y en si de la casilla
@@ -291,9 +348,13 @@
                             //Esto aqui es pra obtener el rectangulo de la casilla en específico y pasarselo al renderizado
                             capa.sheet.obtenerRectangulo(ref tile, out fuente);
 
-                           // White draws the tile unchanged; Red multiplies the texture colour in
-                           // debug mode.
+                           // White draws the tile unchanged. A tinted cell takes the colour given to
+                           // ResaltarCelda, and in debug mode Red on collision cells takes
+                           // precedence over it.
                            var color = Color.White;
+                           if (celdasResaltadas.Count > 0) {
+                               EstaResaltada(sqrX, sqrY, out color);
+                           }
                             if (debug) {//Esto es para ver que estya ocurriendo por dentro, como se estan leyendo las fichas
                                 if (tile.Colision) {
                                     color = Color.Red;
